Reading the cut points of a station and drawing it in line mode do more work than the result needs. A horizon that has points is asked for its point list twice, and the interface variant then copies the finished list a second time. Line drawing repeats the same border and fill modes, and often the same color, for every group. With many stations this adds up. Each horizon should be asked once, the interface list should be built without a throwaway copy, and only real state changes should reach the display list. Points, order and the drawn picture must stay the same.

Two jobs of this class run once per station and so scale with the length of a profile: handing out the cut points and putting the station into a display list. Both currently repeat work whose outcome is already known, and neither repetition affects the result. I want to remove the repetition while leaving every public signature as it is.

GetCutPointList walks HorizonList and calls horizon.GetCutPointList() once for the Count check, then again for the AddRange. A horizon with points is therefore asked twice, an empty one once. Whether that inner call builds a new list each time still has to be checked, but the method of the same name here does exactly that, so the horizon version probably does too. In that case half of the lists made for filled horizons are discarded after one look at Count.

The first flag in that loop also buys nothing. Both branches run the same AddRange, and the only difference is that one of them clears the flag. Appending an empty collection leaves the target list as it is, so the Count check is not needed for correctness either. The whole loop body comes down to one AddRange per horizon, in the same order, with the same CutResultPoint references.

IF_GetCutPointList adds a second layer of waste. It lets GetCutPointList collect everything into a List of CutResultPoint and then calls ToList with the interface type. That second list cannot be filled by a block copy, because a List of CutResultPoint is not a collection of the interface type as far as List is concerned. It is enumerated item by item, and the target array grows as it goes. The first list is garbage straight afterwards.

Take three horizons with 500, 0 and 300 points. Under the present lines GetCutPointList makes two, one and two calls, five in all, and returns 800 points. IF_GetCutPointList makes the same five calls, fills the intermediate list, then enumerates 800 items into an array that grows from 4 through the doublings up to 1024, which is nine allocations. With the new lines each method makes three calls.

For the interface list I fill the target directly from each horizon and reserve room before adding. In the example the first horizon needs 500 places and the capacity goes from 0 to 500. The empty one needs nothing further. The third needs 800, and since twice the current capacity is 1000, the capacity becomes 1000. That is two arrays instead of nine, no intermediate list, and the same 800 points in the same order.

The reservation takes the larger of the exact need and twice the old capacity on purpose. Setting the exact need every time would be tighter for one or two horizons, but with many small ones it would reallocate and copy on every step. Doubling as the lower limit keeps the total copying proportional to the number of points, which is what List does by itself. A station with a single horizon gets exactly the size it needs.

I considered keeping the joined list in a field so that repeated reads cost nothing. That does not fit here: HorizonList is open to callers, and dgmFunctionFreeCut adds entries such as auftragdeckel and auftragtopf to it directly from outside. A stored list would go stale without any signal. The caller also receives a new list today and may change it freely, so a shared instance would be a different contract. Removing the waste inside each call avoids both problems.

The line branch of drawObject has the same character. For every horizon and every segment group it adds AddBorderFillModes(true, false) and then AddColorDef with that group's FillColor. The modes are the same constants each time, and neighbouring groups can well share a color. Each of these calls probably leaves an entry in the display list, so the cost is paid while building and probably again whenever the list is played back.

The segment loop shows that this state is meant to last: modes and color are set once, ahead of the inner loop over CutSegmentList, and have to hold for everything that loop puts out. I rely on the same persistence between groups. What I still have to check is that a polyline does not reset the modes inside localDisplayList. That would be surprising given how the segment loop is written, but it is the one assumption this part rests on.

So I keep the color currently in force in a nullable local variable and let a small private method decide what to emit. While the variable is null, nothing has been set and the modes go in. The color goes in whenever it differs from the one in force. For horizons in red, red and green followed by one green segment group, the present lines add four mode entries and four color entries. The new lines add one mode entry and two color entries, and every group is still drawn in its own color.

Moving the mode call in front of both loops would be shorter, but a station with two empty lists would then emit modes it does not emit today. Tying it to the first group avoids that. The last color in force at the end of the branch also stays that of the last group, even if that group has no segments, so anything that depended on the state left behind sees the same as before.

Comparing Color values has one quirk: a named color and one built from the same components do not count as equal. The consequence here is only a redundant color entry, never a missing one, so I leave the comparison as it is. An empty Color is no problem either, because the nullable variable keeps "nothing set yet" apart from any real value. With ToList gone, the System.Linq import has no remaining purpose in this file and goes with it.

Tests should pin down that both point methods return the same references in horizon order for a mix of filled and empty horizons, that an empty HorizonList gives an empty list, and that two calls return two separate lists. For drawing, a recording display list would be the right tool if localDisplayList allows one: one mode entry per station with groups, none without, and a color entry at each change. A sequence of red, green, red is worth including, since it must yield three color entries.

@@ -10,7 +10,6 @@
 using lorlaZa;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 namespace bridaVik.FunctionHorizonCut
 {
@@ -54,31 +53,18 @@
         }
 
         /// <summary>
-        /// Both branches append the same way, so the result is the horizon points in HorizonList
-        /// order, not re-sorted by Distance. The result holds references to the same CutResultPoint
-        /// objects, not copies.
+        /// Asks each horizon for its points exactly once. The result is the horizon points in
+        /// HorizonList order, not re-sorted by Distance. It is a new list on each call and holds
+        /// references to the same CutResultPoint objects, not copies.
         /// </summary>
         public List<CutResultPoint> GetCutPointList()
         {
             List<CutResultPoint> points = new List<CutResultPoint>();
 
-            bool first = true;
-
             foreach (CutResultStationHorizon horizon in HorizonList)
             {
-                if (horizon.GetCutPointList().Count > 0)
-                {
-                    if (first)
-                    {
-
-                        points.AddRange(horizon.GetCutPointList());
-                        first = false;
-                    }
-                    else
-                    {
-                        points.AddRange(horizon.GetCutPointList());
-                    }
-                }
+                // A horizon without points appends nothing, so its count needs no extra check.
+                points.AddRange(horizon.GetCutPointList());
             }
 
             return points;
@@ -153,11 +139,34 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call, typed to the interface.
+        /// Builds a new list on each call, typed to the interface. Same points and order as
+        /// GetCutPointList, but filled directly from the horizons, without a list in between.
         /// </summary>
         public List<isl_interface_dgmFunctionFreeCut_CutResultPoint> IF_GetCutPointList()
         {
-            return GetCutPointList().ToList<isl_interface_dgmFunctionFreeCut_CutResultPoint>();
+            List<isl_interface_dgmFunctionFreeCut_CutResultPoint> points =
+                new List<isl_interface_dgmFunctionFreeCut_CutResultPoint>();
+
+            foreach (CutResultStationHorizon horizon in HorizonList)
+            {
+                var horizonPoints = horizon.GetCutPointList();
+                int needed = points.Count + horizonPoints.Count;
+
+                if (points.Capacity < needed)
+                {
+                    // Reserve the room for this horizon in one step. At least doubling keeps the
+                    // copying low when there are many small horizons.
+                    int doubled = points.Capacity * 2;
+                    points.Capacity = doubled > needed ? doubled : needed;
+                }
+
+                foreach (CutResultPoint point in horizonPoints)
+                {
+                    points.Add(point);
+                }
+            }
+
+            return points;
         }
 
         /// <summary>
@@ -166,6 +175,25 @@
         public override bool drawObject(localDisplayList GL)
         {
             return drawObject(GL, true);
+        }
+
+        /// <summary>
+        /// Prepares the display list for the unfilled lines of the next group, but adds only what
+        /// is not in force already: the modes with the first group, the color whenever it changes.
+        /// activeColor is null before the first group and holds the color in force afterwards.
+        /// </summary>
+        private static void SetLineGroupColor(localDisplayList GL, Color groupColor, ref Color? activeColor)
+        {
+            if (activeColor == null)
+            {
+                GL.AddBorderFillModes(true, false);
+            }
+
+            if (activeColor != groupColor)
+            {
+                GL.AddColorDef(groupColor);
+                activeColor = groupColor;
+            }
         }
 
         public bool drawObject(localDisplayList GL, bool useFillMode)
@@ -197,11 +225,14 @@
             {
                 GL.StartGroup(this);
 
+                // Shared by both loops, so that a color carries over from the horizons to the
+                // segments.
+                Color? activeColor = null;
+
                 foreach (CutResultStationHorizon horizon in HorizonList)
                 {
                     //brush
-                    GL.AddBorderFillModes(true, false);
-                    GL.AddColorDef(horizon.FillColor);
+                    SetLineGroupColor(GL, horizon.FillColor, ref activeColor);
 
                     //border
                     GeoObjectPolyline PolyLine = horizon.CreateViewPolyline();
@@ -212,8 +243,7 @@
                 foreach (CutResultStationSegments segments in SegmentList)
                 {
                     //brush
-                    GL.AddBorderFillModes(true, false);
-                    GL.AddColorDef(segments.FillColor);
+                    SetLineGroupColor(GL, segments.FillColor, ref activeColor);
 
                     foreach (CutResultStationSegment segment in segments.CutSegmentList)
                     {
